StorageKey's two exceptions give no context. The length error in the byte constructor and the zero-inner-key error in GetInnerKey both omit the key type, the offending bytes or values, and the key itself. In a store holding many key types, that makes the failing key hard to find. The messages should identify it.

The byte constructor throws "A key can't be packed from N bytes, 8 at most." when more than eight bytes arrive. Most keys are built through the composing constructors, which put an outer key byte or an existing key's bytes in front of the caller's bytes. The caller's own call site therefore never shows the full array that overflowed. The message also does not say which key class was being built. GetInnerKey has the same gap. It throws "Inner key can't be equal 0." with no type, no outer Key and no hint of what the inner value was. For an enum inner key the check is made on the numeric text, so the reader cannot tell which member name mapped to zero.

I keep both exception types as ArgumentException, with the same paramName for the length check. Code that catches these keeps working, and only the text gets richer. Moving the getter to InvalidOperationException would arguably fit better, but it changes what callers get, and that is not the point here. In the getter I pull the parsed text into a local so the condition reads the same. The message can then show InnerKey in its natural ToString form (an enum's name) next to typeof(T).Name.

Some examples. A subclass named LocalizedSK given nine bytes 01 through 09 today yields "A key can't be packed from 9 bytes, 8 at most." Afterwards it yields "A key of type LocalizedSK can't be packed from 9 bytes [01-02-03-04-05-06-07-08-09], 8 at most." The usual "(Parameter 'bytes')" suffix is still appended. A generic grid key whose enum inner key is a zero-valued member named None, with Key 5, today yields "Inner key can't be equal 0." Afterwards it yields "Inner key of GridStorageKey`1 (key 5) can't be equal 0, got Color 'None'." For generic subclasses, GetType().Name includes the arity suffix, which is acceptable for diagnostics.

GetType() is safe to call in the base constructor because it is not a virtual override. BitConverter.ToString is already used in ToStringFull. The long constructor can never hit the length check, since its array has at most eight bytes. Tests should assert that the new messages contain the subclass name and the hex bytes for the overflow case. For the inner key case, they should assert the enum member name and the outer key.

@@ -24,7 +24,9 @@
         protected StorageKey(params byte[] bytes)
         {
             if (bytes.Length > 8)
-                throw new ArgumentException($"A key can't be packed from {bytes.Length} bytes, 8 at most.", nameof(bytes));
+                throw new ArgumentException(
+                    $"A key of type {GetType().Name} can't be packed from {bytes.Length} bytes [{BitConverter.ToString(bytes)}], 8 at most.",
+                    nameof(bytes));
 
             long key = 0;
             for (var i = 0; i < bytes.Length; i++)
@@ -84,9 +86,11 @@
             {
                 // A zero inner key is rejected: any value whose text parses as byte 0 throws,
                 // an enum by its number, not its name.
-                if (byte.TryParse(InnerKey is Enum e ? e.ToString("D") : InnerKey.ToString(), out var value) && value == 0)
+                var innerKeyText = InnerKey is Enum e ? e.ToString("D") : InnerKey.ToString();
+                if (byte.TryParse(innerKeyText, out var value) && value == 0)
                 {
-                    throw new ArgumentException("Inner key can't be equal 0.");
+                    throw new ArgumentException(
+                        $"Inner key of {GetType().Name} (key {Key}) can't be equal 0, got {typeof(T).Name} '{InnerKey}'.");
                 }
 
                 return InnerKey;
